The support pressure test checks only the total force on the whole 4 × 4 top face, with the picked square in the exact middle. A pressure of the right total in the wrong place, or smeared over the whole face, would still pass, although the test's name promises that the picked face alone is loaded. Cover where the pressure acts as well: with a square picked off centre, each part of the top face should take only the pressure lying on it, and a part clear of the square should take none. Keep the existing whole-face check.

The existing test builds a pressed box, makes a 4 × 4 rectangle at height 4, applies 10 kPa to every vertex of the applied pieces and sums what the engine returns for that rectangle. It then expects zero in X and Y and -40 in Z. That number is the pressure times the area of the 2 × 2 square, so it does catch a pressure that acts at full strength on the entire face, which would give -160. It says nothing about where on the face the 40 kN lands.

The cause is that the receiving face contains everything. Any 2 × 2 square inside it gives -40, wherever it sits, and so does 2.5 kPa spread evenly over all 16 square metres. The setup adds a second blind spot: the prism is moved by 1 in both X and Y, so the square runs from 1 to 3 in each direction and is symmetric about the middle of the face. Mirroring it or swapping its axes leaves it where it was, so even a finer look at the face would miss those mistakes with this placement.

I therefore need two things: a square that is off centre in a different way along X and Y, and receiving faces that cover only part of the top. Giving PressedBox the corner of the square as two parameters provides the first. Both default to 1, so a call without arguments still builds the centred square, and the whole-face test keeps its geometry. A separate setup method for the shifted square would repeat the imprinting and the operation node, which is the part that must stay identical for the comparison to mean anything.

For the second, I move the face construction and the force summation out of the test into two small helpers, so the whole-face test and the new cases send their pieces through the same engine call. The rectangle keeps the vertex order and the two triangles it has now, which matters because the orientation probably decides the sign of the result. The whole-face test then asks for the rectangle from (0, 0) to (4, 4) and keeps its three assertions with the same values and precision.

With the corner at (0.5, 1.5), the square reaches to (2.5, 3.5). The half of the face with X from 0 to 2 holds 1.5 × 2 of it and should take -30; the other half holds 0.5 × 2 and should take -10. Split along Y, the lower half holds 2 × 0.5, giving -10, and the upper 2 × 1.5, giving -30. An even smear would give -20 in every half. A square mirrored in X, or one with X and Y swapped, would give -10 where the first case wants -30. Under the present assertion all of these wrong results still add up to -40 and pass.

The last case is the strip with X from 3 to 4. It lies half a metre clear of the square, so its expected force is zero with no shared edge to muddy the answer. The smeared pressure would put -10 on it. I leave out a strip that merely touches the square, since that would test how the engine treats coincident edges rather than where the pressure is applied.

The new cases rely on the engine clipping the pressure to the face it is given, because the halves cut through the square. Its call takes the face as an argument, so it probably does, but that still has to be checked by running them. If a half came back with the full -40 or with nothing, it would be a finding about the load itself, not a reason to loosen the numbers. I check only Z in the new cases, since the whole-face test already pins X and Y to zero and the parts are horizontal too.

@@ -17,14 +17,14 @@
         /// <summary>
         /// A 4 × 4 × 4 rock box with a support pressure applied as the load wizard applies it: a 2 × 2 prism
         /// through the box's top face imprints it, and the operation gets the box, the imprint and the shape as
-        /// parents, with the imprint's faces inside the shape as pieces.
+        /// parents, with the imprint's faces inside the shape as pieces. The pressed square starts at (x, y).
         /// </summary>
-        static (CAD3DGraph graph, GeometryNode box, SupportPressureOperationNode pressure) PressedBox()
+        static (CAD3DGraph graph, GeometryNode box, SupportPressureOperationNode pressure) PressedBox(double x = 1, double y = 1)
         {
             var graph = new GraphProject().GeomGraph;
             var box = graph.addPrimitive(null, Mesh.CreateBox(4, 4, 4, Mesh.natureType.Plain), "Rock", CAD3DGraph.GEOLOGY_ROLE, null, false, false);
             var prism = Mesh.CreateBox(2, 2, 2, Mesh.natureType.Plain);
-            prism.Translate(1, 1, 3);
+            prism.Translate(x, y, 3);
             var shape = graph.addPrimitive(null, prism, "Shape", CAD3DGraph.CONSTRUCTION_ROLE, null, false, false);
             List<int> inside = null;
             var imprint = AuxiliaryImprinter.DoImprint(graph, shape, box, ref inside).Item1;
@@ -32,6 +32,24 @@
             var pressure = new SupportPressureOperationNode("sp", "<support pressure>", new List<GeometryNode> { box, imprint, shape },
                 inside.Select(f => faces[f]).ToList(), null, null, graph);
             return (graph, box, pressure);
+        }
+
+        /// <summary>The rectangle from (x0, y0) to (x1, y1) of the box's top face.</summary>
+        static Mesh TopFacePart(double x0, double y0, double x1, double y1) =>
+            new Mesh(new[] { new Point3D(x0, y0, 4), new Point3D(x1, y0, 4), new Point3D(x1, y1, 4), new Point3D(x0, y1, 4) },
+                new[] { new IndexTriangle(0, 1, 2), new IndexTriangle(0, 2, 3) });
+
+        /// <summary>The force the engine puts on the face with 10 kPa on the picked pieces.</summary>
+        static Vector3D ForceOn(Mesh face, SupportPressureOperationNode pressure)
+        {
+            var force = new Vector3D(0, 0, 0);
+            foreach (var piece in pressure.AppliedGeometry)
+            {
+                var mesh = (Mesh)piece.Item1;
+                var input = new SupportPressure(mesh, mesh.Vertices.Select(v => 10.0).ToList(), eForceApplication.Passive);
+                force += new SupportPressureSurfaceCompute(input.Mesh.Triangles, input.Mesh.Vertices, input.Tractions, input.ForceApplicationType).ComputeLoadForceVector(face);
+            }
+            return force;
         }
 
         [Fact]
@@ -49,18 +67,26 @@
         public void ASupportPressureActsOnThePickedFaceOnly()
         {
             var (_, _, pressure) = PressedBox();
-            var top = new Mesh(new[] { new Point3D(0, 0, 4), new Point3D(4, 0, 4), new Point3D(4, 4, 4), new Point3D(0, 4, 4) },
-                new[] { new IndexTriangle(0, 1, 2), new IndexTriangle(0, 2, 3) });
-            var force = new Vector3D(0, 0, 0);
-            foreach (var piece in pressure.AppliedGeometry)
-            {
-                var mesh = (Mesh)piece.Item1;
-                var input = new SupportPressure(mesh, mesh.Vertices.Select(v => 10.0).ToList(), eForceApplication.Passive);
-                force += new SupportPressureSurfaceCompute(input.Mesh.Triangles, input.Mesh.Vertices, input.Tractions, input.ForceApplicationType).ComputeLoadForceVector(top);
-            }
+            var force = ForceOn(TopFacePart(0, 0, 4, 4), pressure);
             Assert.Equal(0, force.X, 9);
             Assert.Equal(0, force.Y, 9);
             Assert.Equal(-40, force.Z, 9);
         }
+
+        /// <summary>
+        /// The square picked off centre, from (0.5, 1.5) to (2.5, 3.5): each half of the top face takes 10 kPa on
+        /// the area of the square within it, and a strip clear of the square takes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, 2.0, 4.0, -30.0)]
+        [InlineData(2.0, 0.0, 4.0, 4.0, -10.0)]
+        [InlineData(0.0, 0.0, 4.0, 2.0, -10.0)]
+        [InlineData(0.0, 2.0, 4.0, 4.0, -30.0)]
+        [InlineData(3.0, 0.0, 4.0, 4.0, 0.0)]
+        public void APartOfTheFaceTakesOnlyThePressureOnIt(double x0, double y0, double x1, double y1, double expected)
+        {
+            var (_, _, pressure) = PressedBox(0.5, 1.5);
+            Assert.Equal(expected, ForceOn(TopFacePart(x0, y0, x1, y1), pressure).Z, 9);
+        }
     }
 }
